A boss-fight reward board in point-cost mode tells the player what a reward costs, but not how close they are to it. On a greyed-out reward they see only the price and have to look elsewhere for their own total. We want boards to be able to show the player's current points against the cost in the title while the reward is still out of reach, and to drop that count once the board is restyled as claimable or claimed. It should be opt-in per board, carry over to cloned boards, and leave every existing board looking as it does now.

In point-cost mode the title is one formatted string: text 9313 with `pName` put into it. `SetData` writes it and then hands the stored claim state to `ReSetType`, which handles the look. So a grey board tells the player the price and that they cannot have it yet, but nothing about the distance. Both numbers are at hand, since `pName` holds the cost and the player's total is in `GData.PlayerParams.m_DBBossFightData.iPoint`. What is missing is a place that combines them.

I make it an option, `bShowPointProgress`, a public bool beside `bShowGetBtn` and `bGetType` that defaults to false. A longer title may not fit every board layout, so whoever owns the layout should decide. As a public field it can be ticked on the prefab or set from code before `SetData` runs. I considered another parameter on `Create` and `Clone`, but `BossFightWnd` calls both with five arguments today, and a field leaves those calls alone.

`Clone` needs its own line. It adds a fresh component and copies members over by hand, so a field it does not copy falls back to its default. Without that line, a board with the option on would show the count while its clone on the same widgets would not, which would be confusing to track down.

The title text moves into a small helper, `GetPointTitle`, which takes the claim type as an argument. That argument matters because `ReSetType` restyles the board without changing the `bGetType` field; its parameter hides the field. If the helper read the field, a board created as type 0 and later restyled as type 1 would turn gold and still carry a count. With the type passed in, the title follows the look being applied. `SetData` uses the helper too, so the 9313 format stays in one place.

`ReSetType` then has to refresh the title, but only under two conditions. The option must be on, so that for existing boards this method still leaves the title alone. And `bShowGetBtn` must be false, because a board with that flag set carries its own title, and a restyle from outside must not overwrite it with a point cost. With the option on, `SetData` ends up writing the same title twice in a row; that is cheap and simpler than making one of the two paths special.

Take a cost of "300" and a player with 250 points on a type 0 board. Today the title is the 9313 text formatted with 300 and nothing more. With the option on, the same text is followed by " (250/300)"; with it off, the result is the same as now. If that board is then restyled with type 1, the suffix goes away and the plain title returns. The suffix is only digits and punctuation, so it needs no new entry in the string table.

There are two edges to settle. If the board is still type 0 but the player already has 300 or more, a count such as 320/300 would look like a mistake, so the count appears only while the cost is greater than the points. And if `pName` is not a number, the helper uses `int.TryParse` and keeps the plain title, because a bad entry should not throw in the middle of building the list. The claim click probably parses the same value more strictly, and I leave that as it is. The count is a snapshot: it changes when `SetData` or `ReSetType` runs, not on its own when points arrive.

A test should pin the default first: option off, any type, title equal to the formatted 9313 text. Then, with the option on, it should check type 0 at 250 of 300, type 0 at exactly 300, and a restyle from 0 to 1 that removes the suffix. A clone should report the same option value as its source, and a board with `bShowGetBtn` set should keep its title through a call to `ReSetType`.

@@ -36,6 +36,12 @@
     /// </summary>
     public byte bGetType = 0;
 
+    /// <summary>
+    /// When true, a grey point-cost board also shows the player's points against the cost in its
+    /// title. Set it on the prefab, or from code before SetData.
+    /// </summary>
+    public bool bShowPointProgress = false;
+
 
     /// <summary>
     /// Matches m_ItemsObj slot by slot, and OnShowItemDetail turns a clicked object's index into
@@ -113,6 +119,7 @@
     {
          BossFightBonusItemBoard _wnd = src.gameObject.AddComponent<BossFightBonusItemBoard>();
          _wnd.m_SelfObj = src.m_SelfObj;
+         _wnd.bShowPointProgress = src.bShowPointProgress;
          _wnd.m_BoardBG = src.m_BoardBG;
          _wnd.m_BoardTitleLabel = src.m_BoardTitleLabel;
          _wnd.m_ItemsObj = src.m_ItemsObj;
@@ -170,7 +177,7 @@
             }
             else
             {
-                m_BoardTitleLabel.text = string.Format(_STRINGDATA_.GetString(9313), m_SpecialItemData.pName);
+                m_BoardTitleLabel.text = GetPointTitle(bGetType);
                 // Passing the field makes the board take its stored claim state.
                 ReSetType(bGetType);
             }
@@ -178,13 +185,43 @@
     }
 
     /// <summary>
+    /// Builds the point-cost title. The claim type is passed in because ReSetType can apply a type
+    /// that differs from the bGetType field.
+    /// </summary>
+    private string GetPointTitle(byte getType)
+    {
+        string title = string.Format(_STRINGDATA_.GetString(9313), m_SpecialItemData.pName);
+        // Only a grey board still has points to collect.
+        if (!bShowPointProgress || getType != 0)
+            return title;
+
+        // A cost that is not a number keeps the plain title.
+        int cost;
+        if (!int.TryParse(m_SpecialItemData.pName, out cost))
+            return title;
+
+        // With a cost of 300 and 250 points this appends " (250/300)".
+        if (cost > GData.PlayerParams.m_DBBossFightData.iPoint)
+        {
+            title += string.Format(" ({0}/{1})", GData.PlayerParams.m_DBBossFightData.iPoint, cost);
+        }
+        return title;
+    }
+
+    /// <summary>
     /// The parameter hides the field, so this restyles the board without changing bGetType, which
-    /// OnGetItem still reads.
+    /// OnGetItem still reads. With bShowPointProgress on, the point-cost title is rebuilt for the
+    /// given type as well.
     /// </summary>
     public void ReSetType(byte bGetType)
     {
         if (!enabled)
             return;
+
+        // Boards in comment-title mode keep their own title.
+        if (bShowPointProgress && !bShowGetBtn)
+            m_BoardTitleLabel.text = GetPointTitle(bGetType);
+
         m_GetRewardIsGetBG.gameObject.SetActive(true);
 
         // The stamp sprite depends on the country, but types 0 and 1 hide it again.
